Link mixes up its connections when one follows another closely. If Connect is called again while an attempt is pending, or CloseSocket is called before it completes, the old attempt stays alive. Its late callback can mark the new link as failed, close it, or notify Login about a link the game has given up.

Each attempt and its traffic should stay separate. A new Connect should replace the old attempt and drop undelivered messages at once. CloseSocket should also cancel a pending attempt, failed attempts should leave no open socket, and abandoned connections should neither log errors nor change NetWorkState.

Link keeps one set of fields for whatever connection it has: m_Socket, m_RecvBuf, m_SendBuf, two queues and m_SendFlag. The asynchronous callbacks never ask which connection they were started for. ConnectCallback, ReceiveCallback and SendCallback all read m_Socket at the moment they run. That is only correct if no callback ever outlives the socket that started it, and nothing in Connect or CloseSocket guarantees this.

The clearest failure needs no unlucky timing. Suppose the game calls Connect, the handshake is slow, and the game calls Connect again. IsConnected is still false, so the second call stores socket B over socket A. When A's attempt finishes, ConnectCallback calls m_Socket.EndConnect with A's result, but m_Socket is now B. A socket rejects a result it did not issue, so the call throws and the catch sets m_NetworkFailState to Connect. B may well succeed a moment later, yet NetWorkState still reports a failure, and A is never closed by this class.

CloseSocket has a matching gap. It closes the socket only when m_Socket.Connected is true, which is not the case during a pending attempt. With a connect in progress, CloseSocket clears two queues and leaves the socket alone. The handshake then completes, ConnectCallback notifies Login, starts the receive loop and turns heartbeats on. The game ends up with a live link it has explicitly closed.

The receive and send sides have the same weakness in a narrower window. If a read from the old socket is delivered after the new one is connected, EndReceive runs on the wrong socket, and the catch calls CloseSocket, which closes the new link. A late SendCallback first clears the shared m_SendBuf and can then set the shared m_SendFlag to 0. That would let a second send start while the new connection still has one in flight, with both using the same buffer.

The cause is ownership, so I give each attempt its own object. A nested Connection holds the socket, both buffers, both queues and the send flag, and it travels as the state of every Begin call. Each callback takes its Connection from AsyncState and uses the socket, buffers, queues and send flag of that one only. Link keeps only m_Connection, which points to the connection the game is using now.

A smaller remedy would be to pass the socket as state and return early when it differs from m_Socket. I reject it because the buffers would still be shared. A callback can pass that comparison and then be in the middle of decoding when the game thread closes and reconnects, and the new ConnectCallback would clear m_RecvBuf underneath it. With separate buffers and queues, the old callback finishes decoding into a queue that nobody drains, which is harmless.

Some state still belongs to Link as a whole: the heartbeat settings and m_NetworkFailState. A callback may change them only on behalf of the current connection. CloseConnection therefore makes that decision under m_ConnectionLock. It detaches the connection if it is current, stops heartbeats and records the fail state in the same step, then closes the socket outside the lock. It returns whether the connection was current, and the socket callbacks log an I/O exception only in that case. An abandoned attempt usually ends with an exception about a closed socket, which is expected and not worth an error line.

For a repeated Connect I let the latest call win. Returning true because an attempt is already pending is tempting, but the host or port may have been set to something else in between, and a caller retrying after its own timeout wants a new attempt. Connect calls CloseSocket before resolving the address, so there is never more than one live attempt. The same call in the catch covers a failure between creating the socket and BeginConnect.

This has one visible side effect. If the peer has dropped the link without CloseSocket having run, received messages can still be waiting when the game reconnects. Today they survive until the new connection succeeds, because ConnectCallback clears the queues. Now they go away as soon as Connect starts the next attempt. I think that is right, since they belong to the dead link, but it is a change that callers can notice.

ConnectCallback also changes on failure. If EndConnect or the Login notification throws, the present catch records the fail state and leaves the socket as it is. After a throwing Login notification, that means a connected socket with no receive loop. With CloseConnection in the catch, the fail state is still Connect, but the socket is closed. Heartbeats start only if the connection is still current after Login returns, because Login itself may have closed the link.

I do not hold m_ConnectionLock while calling Login.Instance.ConnectCallback. It most likely sends a request through SendMsg, and running foreign code under a lock invites a deadlock with the game thread. This leaves a very small window in which a connection is replaced between the IsCurrent check and the notification. The send flag of a Connection starts at 1, so whatever Login sends is only queued until SendData starts the pump.

ReceiveCallback repeats the same steps for an incomplete header and an incomplete body: roll back, commit, read again. Those are also the steps after the loop, so both cases can roll back and break. Take a frame whose header announces 12 bytes when only 10 have arrived. At present the else branch rolls back to the frame start, commits what came before it and issues the next read. Under the new lines the rollback is the same, and the commit and read after the loop do the rest, so the partial frame is still completed by the next read.

The cost is two 512 KB buffers for every attempt instead of two for the life of the Link. Connecting is rare compared with sending and receiving, so I accept about one megabyte of garbage per attempt in exchange for buffers that no two connections share. The public members keep their signatures. The protected buffer and socket fields disappear, and ReadData and SendData gain a parameter. Probably nothing derives from Link, but that should be checked with a full build.

A test should pin down the order of events using a local listener. Two Connect calls in a row should give one Login notification, a connected link and a NetWorkState still at Invalid. Under the present lines, the first attempt's callback sets it to Connect if it runs after the second call. Connect followed at once by CloseSocket should give no notification and leave IsConnected false. A third case should close an established link, reconnect and exchange messages, checking that ProcessMsg delivers only those of the second connection. The last case should let a handler call CloseSocket inside ProcessMsg, which must stop draining, and it does because m_Connection is read again for every message.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TCP connection to the game server and moves framed messages between it and the game
- * thread. Connect starts an asynchronous connect; its callback resets buffers and queues, notifies
- * Login, then starts both the receive loop and the send pump. Receive callbacks decode frames into
- * m_RecvQueue, which ProcessMsg drains on the caller's thread. SendMsg feeds m_SendQueue while
- * m_SendFlag keeps only one send in flight. Update, called regularly, sends heartbeats and closes
- * the socket when too many go unanswered.
+ * thread. Connect starts an asynchronous connect with a new Connection, which owns the socket, the
+ * buffers and the queues of that attempt; its callback notifies Login, then starts both the receive
+ * loop and the send pump. Receive callbacks decode frames into RecvQueue, which ProcessMsg drains on
+ * the caller's thread. SendMsg feeds SendQueue while SendFlag keeps only one send in flight. Every
+ * callback works on the Connection it was started for, so a late one cannot disturb its successor.
+ * Update, called regularly, sends heartbeats and closes the socket when too many go unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,35 @@
     public class Link
     {
         /// <summary>
-        /// 0 while no send is in flight, 1 while the SendData and SendCallback chain owns the pump;
-        /// changed only through Interlocked so callers and socket threads agree.
-        /// </summary>
-        protected int m_SendFlag;
+        /// Everything that belongs to one connect attempt and the link it leads to. It is passed as
+        /// the state of each asynchronous socket call and is never reused for another attempt.
+        /// </summary>
+        protected class Connection
+        {
+            public readonly Socket Socket;
+
+            /// <summary>
+            /// Both queues are used from socket callback threads and from the caller, so every
+            /// access locks the queue itself.
+            /// </summary>
+            public readonly Queue<Protocol> RecvQueue = new Queue<Protocol>();
+            public readonly Queue<Protocol> SendQueue = new Queue<Protocol>();
+
+            public readonly OctetsStream RecvBuf = new OctetsStream(1024 * 512);
+            public readonly OctetsStream SendBuf = new OctetsStream(1024 * 512);
+
+            /// <summary>
+            /// 0 while no send is in flight, 1 while the SendData and SendCallback chain owns the
+            /// pump; changed only through Interlocked so callers and socket threads agree. It
+            /// starts at 1, so messages are only queued until ConnectCallback starts the pump.
+            /// </summary>
+            public int SendFlag = 1;
+
+            public Connection(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
 
         /// <summary>
         /// Runs once before Link is first used, so message registration precedes any frame parsing.
@@ -35,7 +61,7 @@
         }
 
         /// <summary>
-        /// OS socket buffer sizes applied in Connect; the application buffers below hold 512 KB
+        /// OS socket buffer sizes applied in Connect; the buffers of a Connection hold 512 KB
         /// each, and ReadData assumes that receive size.
         /// </summary>
         private const int SOCKET_SEND_BUFFER_SIZE = 65536;
@@ -56,19 +82,14 @@
         private int m_NetworkFailState = (int)NetworkFailState.Invalid;
 
         /// <summary>
-        /// Both queues are used from socket callback threads and from the caller, so every access
-        /// locks the queue itself.
-        /// </summary>
-        private Queue<Protocol> m_RecvQueue = new Queue<Protocol>();
-        private Queue<Protocol> m_SendQueue = new Queue<Protocol>();
-
-        protected OctetsStream m_RecvBuf = new OctetsStream(1024 * 512);
-        protected OctetsStream m_SendBuf = new OctetsStream(1024 * 512);
+        /// The connection in use or being established, null when there is none. It is replaced only
+        /// under m_ConnectionLock; a plain read takes a snapshot.
+        /// </summary>
+        private volatile Connection m_Connection;
+        private readonly object m_ConnectionLock = new object();
 
         protected String m_Host;
         protected Int32 m_Port;
-
-        protected Socket m_Socket;
 
         // constructors
         public Link(String host, Int32 port)
@@ -82,7 +103,8 @@
         //是否连接
         public bool IsConnected() 
         { 
-            return null != m_Socket && m_Socket.Connected; 
+            Connection conn = m_Connection;
+            return null != conn && conn.Socket.Connected;
         }
 
         public int NetWorkState
@@ -190,6 +212,10 @@
 
             try
             {
+                // Only one attempt exists at a time: whatever is left of an earlier connection, or
+                // an attempt still in progress, is given up before the new one starts.
+                CloseSocket();
+
                 IPEndPoint remoteEP = null;
                 IPAddress ipAddr = null;
                 // Literal addresses skip DNS; host names use the first address DNS returns.
@@ -203,17 +229,22 @@
                     remoteEP = new IPEndPoint(tempIP.AddressList[0], m_Port);
                 }
 
-                m_Socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SOCKET_RECV_BUFFER_SIZE);
-                m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, SOCKET_SEND_BUFFER_SIZE);
+                Connection conn = new Connection(new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp));
+                lock (m_ConnectionLock)
+                {
+                    m_Connection = conn;
+                }
+
+                conn.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SOCKET_RECV_BUFFER_SIZE);
+                conn.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, SOCKET_SEND_BUFFER_SIZE);
                 // Returns before the connection exists; true here only means the attempt started,
                 // and the outcome arrives in ConnectCallback.
-                m_Socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), m_Socket);
+                conn.Socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), conn);
 
             }
             catch (Exception e)
             {
+                CloseSocket();
                 m_Log.Error(e.ToString());
                 m_NetworkFailState = (int)NetworkFailState.Connect;
                 return false;
@@ -225,160 +256,157 @@
         //连接回调
         protected void ConnectCallback(IAsyncResult asyncConnect)
         {
+            Connection conn = (Connection)asyncConnect.AsyncState;
             try
             {
-                // EndConnect throws when the connect failed, which lands in the catch and sets the
-                // Connect fail state.
-                m_Socket.EndConnect(asyncConnect);
-                // Buffers and queues are reset so nothing left from an earlier connection is
-                // parsed or sent.
-                m_RecvBuf.clear();
-                m_RecvBuf.position(0);
-                m_SendBuf.clear();
-
-                if (!m_Socket.Connected)
+                // EndConnect throws when the connect failed or the attempt was given up; the catch
+                // sets the Connect fail state only in the first case.
+                conn.Socket.EndConnect(asyncConnect);
+                conn.RecvBuf.clear();
+                conn.RecvBuf.position(0);
+                conn.SendBuf.clear();
+
+                // Whoever gave up this attempt also closes its socket, so Login must not hear of it.
+                if (!IsCurrent(conn))
+                {
+                    return;
+                }
+
+                if (!conn.Socket.Connected)
                 {
                     m_Log.Error("Connect Failed!");
                     return;
                 }
 
-                lock (m_RecvQueue)
-                {
-                    m_RecvQueue.Clear();
-                }
-
-                lock (m_SendQueue)
-                {
-                    m_SendQueue.Clear();
-                }
-
-                // Holds the flag so that what Login.ConnectCallback sends is only queued; the
+                // SendFlag is still 1, so what Login.ConnectCallback sends is only queued; the
                 // SendData below starts the pump with it, or sets the flag to 0 on an empty queue.
-                Interlocked.Exchange(ref m_SendFlag, 1);
                 //请求service
                 Login.Instance.ConnectCallback();
 
                 // Starts the receive loop; each ReceiveCallback ends by issuing the next read.
-                ReadData();
-
-                SendData();
-                // The heartbeat timer starts only after a successful connect.
-                SetKeepAlive(true);
+                ReadData(conn);
+
+                SendData(conn);
+                // The heartbeat timer starts only after a successful connect, and only if the link
+                // has not been closed or replaced in the meantime.
+                lock (m_ConnectionLock)
+                {
+                    if (m_Connection == conn)
+                    {
+                        SetKeepAlive(true);
+                    }
+                }
             }
             catch (Exception e)
             {
-                m_Log.Error(e.ToString());
-                m_NetworkFailState = (int)NetworkFailState.Connect;
+                if (CloseConnection(conn, NetworkFailState.Connect))
+                {
+                    m_Log.Error(e.ToString());
+                }
             }
 
         }
 
         //请求读socket数据
-        protected void ReadData()
-        {
-            if (null == m_Socket || !m_Socket.Connected)
-            {
-                m_RecvBuf.clear();
-                m_RecvBuf.position(0);
+        protected void ReadData(Connection conn)
+        {
+            if (!conn.Socket.Connected)
+            {
                 return;
             }
 
             // Reads into the free tail of the buffer: the offset is the bytes already held and the
             // count is what remains of 512 KB, so a partial frame kept from the last read is
             // completed in place.
-            m_Socket.BeginReceive(m_RecvBuf.array(), m_RecvBuf.size(), 1024 * 512 - m_RecvBuf.size(), SocketFlags.None, new AsyncCallback(ReceiveCallback), m_RecvBuf);
+            conn.Socket.BeginReceive(conn.RecvBuf.array(), conn.RecvBuf.size(), 1024 * 512 - conn.RecvBuf.size(), SocketFlags.None, new AsyncCallback(ReceiveCallback), conn);
         }
 
         //读socket数据回调
         protected void ReceiveCallback(IAsyncResult asyncReceive)
         {
+            Connection conn = (Connection)asyncReceive.AsyncState;
+            // A read that outlives its connection has nothing left to deliver.
+            if (!IsCurrent(conn) || !conn.Socket.Connected)
+            {
+                return;
+            }
+
             // Parsing restarts at the front of the buffer, where the bytes kept from earlier reads
             // begin.
-            m_RecvBuf.position(0);
-
-            if (null == m_Socket || !m_Socket.Connected)
-            {
-                m_RecvBuf.clear();
-                return;
-            }
+            OctetsStream recvBuf = conn.RecvBuf;
+            recvBuf.position(0);
 
             try
             {
                 SocketError errorCode;
-                Int32 readByte = m_Socket.EndReceive(asyncReceive, out errorCode);
+                Int32 readByte = conn.Socket.EndReceive(asyncReceive, out errorCode);
                 if (readByte > 0)
                 {
-                    if (readByte + m_RecvBuf.size() <= m_RecvBuf.capacity())
+                    if (readByte + recvBuf.size() <= recvBuf.capacity())
                     {
                         // Grows the logical size to cover the bytes just written past the old end.
-                        m_RecvBuf.resize(readByte + m_RecvBuf.size());
+                        recvBuf.resize(readByte + recvBuf.size());
 
                     }
                     else
                     {
                         m_Log.ErrorFormat("MsgBuffer Overflow: {0} {1} {2}",
-                                    readByte, m_RecvBuf.size(), m_RecvBuf.capacity());
-                        CloseSocket();
+                                    readByte, recvBuf.size(), recvBuf.capacity());
+                        CloseConnection(conn, NetworkFailState.Invalid);
                     }
 
                     Protocol msg;
                     // Each frame is a compact type, a compact length, then a body of that many
                     // bytes; fewer than two bytes cannot hold both header fields.
-                    while (m_RecvBuf.remain() >= 2)
+                    while (recvBuf.remain() >= 2)
                     {
                         UInt32 type = 0;
                         UInt32 length = 0;
                         // Marks the frame start so a header or body that has not fully arrived can
                         // be rolled back and parsed again after the next read.
-                        m_RecvBuf.Begin();
+                        recvBuf.Begin();
                         try
                         {
-                            type = m_RecvBuf.uncompact_uint32();
-                            length = m_RecvBuf.uncompact_uint32();
+                            type = recvBuf.uncompact_uint32();
+                            length = recvBuf.uncompact_uint32();
                         }
                         catch (Exception ex)
                         {
                             m_Log.ErrorFormat(ex.ToString());
-                            m_RecvBuf.Rollback();
-                            if (m_RecvBuf.position() != 0)
-                            {
-                                m_RecvBuf.CommitNow();
-                            }
-                            //reload data into recv buff
-                            ReadData();
-                            return;
+                            recvBuf.Rollback();
+                            break;
                         }
                        
                         // Example: with 10 bytes left after the header and length 12, the frame is
                         // rolled back and kept for the next read; with length 8 it is decoded and
                         // 2 bytes remain for the next frame.
-                        if (m_RecvBuf.remain() >= length)
+                        if (recvBuf.remain() >= length)
                         {
                             msg = Protocol.GetProtocol(type);
                             if (msg == null)
                             {
                                 // Unregistered types are skipped by jumping over their body,
                                 // keeping parsing aligned on the next frame.
-                                m_RecvBuf.position(m_RecvBuf.position() + (int)length);
+                                recvBuf.position(recvBuf.position() + (int)length);
                             }
                             else
                             {
                                 try
                                 {
-                                    msg.Decode(m_RecvBuf, length);
+                                    msg.Decode(recvBuf, length);
                                 }
                                 catch (Exception e)
                                 {
-                                    CloseSocket();
+                                    CloseConnection(conn, NetworkFailState.Invalid);
                                     m_Log.Error(e.ToString());
                                     return;
                                 }
                          
                                 // Decoded messages are only queued here; their handlers run later
                                 // in ProcessMsg on the caller's thread.
-                                lock (m_RecvQueue)
+                                lock (conn.RecvQueue)
                                 {
-                                    m_RecvQueue.Enqueue(msg);
+                                    conn.RecvQueue.Enqueue(msg);
                                 }
                             }
                         }
@@ -386,36 +414,32 @@
                         {
                             //packet not complete
                            
-                            m_RecvBuf.Rollback();
-                            if (m_RecvBuf.position() != 0)
-                            {
-                                m_RecvBuf.CommitNow();
-                            }
-                            //reload data into recv buff
-                            ReadData();
-                            return;
+                            recvBuf.Rollback();
+                            break;
                         }
                         continue;
                     }
-                    // Commits the frames consumed in this pass before asking for more data.
-                    if (m_RecvBuf.position() != 0)
-                    {
-                        m_RecvBuf.CommitNow();
-                    }
-                    ReadData();
+                    // Commits the frames consumed in this pass before asking for more data; a frame
+                    // that was rolled back stays in the buffer.
+                    if (recvBuf.position() != 0)
+                    {
+                        recvBuf.CommitNow();
+                    }
+                    ReadData(conn);
                 }
                 else
                 {
                     // Zero bytes: the server closed the connection; reading again would complete at once, forever.
-                    CloseSocket();
+                    CloseConnection(conn, NetworkFailState.Invalid);
                 }
 
             }
             catch (Exception e)
             {
-                CloseSocket();
-                m_Log.Error(e.ToString());
-                m_NetworkFailState = (int)NetworkFailState.Receive;
+                if (CloseConnection(conn, NetworkFailState.Receive))
+                {
+                    m_Log.Error(e.ToString());
+                }
                 
             }
         }
@@ -423,66 +447,94 @@
         //关闭socket
         public void CloseSocket()
         {
-            // Stops heartbeats and drops all queued messages in both directions; pending callbacks
-            // then see a disconnected socket and return.
+            // Stops heartbeats and lets go of the connection, whose queued messages in both
+            // directions go with it; a connect attempt still in progress is cancelled as well.
             SetKeepAlive(false);
-            if (m_Socket != null && m_Socket.Connected)
-            {
-                m_Socket.Close();
-            }
-
-            lock (m_RecvQueue)
-            {
-                m_RecvQueue.Clear();
-            }
-
-            lock (m_SendQueue)
-            {
-                m_SendQueue.Clear();
-            }
+            Connection conn = m_Connection;
+            if (conn != null)
+            {
+                CloseConnection(conn, NetworkFailState.Invalid);
+            }
+        }
+
+        /// <summary>
+        /// False once the connection has been closed or replaced by a later Connect.
+        /// </summary>
+        protected bool IsCurrent(Connection conn)
+        {
+            return m_Connection == conn;
+        }
+
+        /// <summary>
+        /// Closes one connection. Heartbeats and the fail state belong to the current connection, so
+        /// they change only if conn is still that one; Invalid leaves the fail state as it is.
+        /// Returns whether conn was current.
+        /// </summary>
+        protected bool CloseConnection(Connection conn, NetworkFailState failState)
+        {
+            bool current;
+            lock (m_ConnectionLock)
+            {
+                current = m_Connection == conn;
+                if (current)
+                {
+                    m_Connection = null;
+                    SetKeepAlive(false);
+                    if (failState != NetworkFailState.Invalid)
+                    {
+                        m_NetworkFailState = (int)failState;
+                    }
+                }
+            }
+
+            conn.Socket.Close();
+            return current;
         }
 
 
         //发送回调
         protected void SendCallback(IAsyncResult iar)
         {
+            Connection conn = (Connection)iar.AsyncState;
             // Each send carries one encoded protocol, so the buffer is emptied before the next one
             // is encoded.
-            m_SendBuf.clear();
-
-            if (null == m_Socket || !m_Socket.Connected)
-            {
-                // A dropped socket ends the pump and frees the flag for the next SendMsg.
-                Interlocked.Exchange(ref m_SendFlag, 0);
+            conn.SendBuf.clear();
+
+            if (!conn.Socket.Connected)
+            {
+                // A dropped socket ends the pump of its own connection.
+                Interlocked.Exchange(ref conn.SendFlag, 0);
                 return ;
             }
 
             try
             {
-                m_Socket.EndSend(iar);
+                conn.Socket.EndSend(iar);
             }
             catch (Exception e)
             {
                 // A send that fails as the connection drops also ends the pump and frees the flag.
-                CloseSocket();
-                m_Log.Error(e.ToString());
-                Interlocked.Exchange(ref m_SendFlag, 0);
+                if (CloseConnection(conn, NetworkFailState.Invalid))
+                {
+                    m_Log.Error(e.ToString());
+                }
+                Interlocked.Exchange(ref conn.SendFlag, 0);
                 return;
             }
             // Chains to the next queued message, keeping sends one at a time and in queue order.
-            SendData();
+            SendData(conn);
         }
 
         //发送socket数据
-        protected void SendData()
+        protected void SendData(Connection conn)
         {
             Protocol pro = null;
             bool b_Tmp = false;
-            lock (m_SendQueue)
-            {
-                if (m_SendQueue.Count > 0)
-                {
-                    pro = m_SendQueue.Dequeue();
+            lock (conn.SendQueue)
+            {
+                if (conn.SendQueue.Count > 0)
+                {
+                    pro = conn.SendQueue.Dequeue();
                 }
                 else
                 {
@@ -492,22 +544,24 @@
             // An empty queue ends the pump; clearing the flag lets the next SendMsg restart it.
             if (b_Tmp)
             {
-                Interlocked.Exchange(ref m_SendFlag, 0);
+                Interlocked.Exchange(ref conn.SendFlag, 0);
                 return;
             }
 
-            // Encode writes the message into m_SendBuf, and the whole buffer is handed to
+            // Encode writes the message into SendBuf, and the whole buffer is handed to
             // BeginSend.
-            pro.Encode(m_SendBuf);
+            pro.Encode(conn.SendBuf);
             try
             {
-                m_Socket.BeginSend(m_SendBuf.array(), 0, m_SendBuf.size(), SocketFlags.None, new AsyncCallback(SendCallback), null);
+                conn.Socket.BeginSend(conn.SendBuf.array(), 0, conn.SendBuf.size(), SocketFlags.None, new AsyncCallback(SendCallback), conn);
             }
             catch (Exception e)
             {
-                CloseSocket();
-                m_Log.Error(e.ToString());
-                Interlocked.Exchange(ref m_SendFlag, 0);
+                if (CloseConnection(conn, NetworkFailState.Invalid))
+                {
+                    m_Log.Error(e.ToString());
+                }
+                Interlocked.Exchange(ref conn.SendFlag, 0);
             }
 
         }
@@ -520,21 +574,22 @@
             }
 
             // Messages sent while disconnected are dropped, not kept for later.
-            if (m_Socket == null || !m_Socket.Connected)
+            Connection conn = m_Connection;
+            if (conn == null || !conn.Socket.Connected)
             {
                 return;
             }
 
-            lock (m_SendQueue)
-            {
-                m_SendQueue.Enqueue(pro);
+            lock (conn.SendQueue)
+            {
+                conn.SendQueue.Enqueue(pro);
             }
 
             // Only the caller that changes the flag from 0 to 1 starts the pump; if a send is
             // already in flight, SendCallback will reach this message.
-            if (Interlocked.CompareExchange(ref m_SendFlag, 1, 0) == 0)
-            {
-                SendData();
+            if (Interlocked.CompareExchange(ref conn.SendFlag, 1, 0) == 0)
+            {
+                SendData(conn);
             }
         }
 
@@ -553,11 +608,17 @@
             while (i < m_ProcessMsgPerTime)
             {
                 Protocol pro = null;
-                lock (m_RecvQueue)
-                {
-                    if (m_RecvQueue.Count > 0)
-                    {
-                        pro = m_RecvQueue.Dequeue();
+                // Read again for every message, since a handler may close or replace the link.
+                Connection conn = m_Connection;
+                if (conn == null)
+                {
+                    break;
+                }
+                lock (conn.RecvQueue)
+                {
+                    if (conn.RecvQueue.Count > 0)
+                    {
+                        pro = conn.RecvQueue.Dequeue();
                     }
                     else
                     {
